In time mode the player control misstates where playback is. Seeking and progress work in whole, truncated seconds, so the position often slips back a step after a seek, the last fraction of a second can't be reached from the position range, and a recording shorter than a second always sits at 0. The labels also lose whole days, so a 25-hour recording reads as one hour. Positions should be the nearest step to the real time, always within the range, a seek should land on the exact share chosen, and labels should show total hours. Block mode stays as is.

In time mode the control keeps a position on a fixed 0 to 100 scale and translates between that scale and the recording in two directions. UpdateProgress goes from elapsed time to position, and SetPosition goes from position to a moment in the recording. Both first cast TotalSeconds to int and then do an integer division, so each direction rounds down at least once and usually twice. The two are described as the reverse of each other, but with that much truncation they are not.

A 250 second recording shows it. Choosing position 25 gives 25 * 250 / 100, which is 62 in integer arithmetic, so the player is sent to 62 seconds. When progress for that moment comes back, 62 * 100 / 250 is 24. The user picks 25 and the control answers 24. The 200 second example in the existing comments happens to divide evenly, which hides the problem.

Short recordings fare worse. With a duration of 0.8 seconds, durationSeconds is 0, so UpdateProgress takes the guard branch and reports 0 for the whole playback, while SetPosition computes an offset of 0 for every position and always jumps to the start. The guard is meant for a recording with no length, but the cast makes it catch everything under one second.

The end of the range suffers from the same cast. For 10.9 seconds, position 100 asks for second 10, so the remaining 0.9 seconds cannot be reached by seeking to the maximum. Going the other way, progress already reads 100 from second 10 onwards, because both sides of the division are cut to 10.

The labels have a related loss. The hh specifier in a TimeSpan format is the hours component left after whole days, not the total. A recording of 25 hours, 1 minute and 1 second is labelled 01:01:01, and the elapsed label wraps to 00:00:00 when it passes a day. Next to a position that is a share of the true duration, that label is plainly contradictory, so I treat it as part of the same fault: time mode does not carry the real time through to what it displays.

I want to stay in ticks for both conversions and divide only once in each. For a seek, TimeFromPosition multiplies the duration's ticks by the position and divides by MaxPosition, which loses less than one tick. For 250 seconds and position 25 that is 62.5 seconds. PositionFromTime then takes 62.5 of 250 seconds and gives 25 again. For 0.8 seconds, position 50 becomes 0.4 seconds and comes back as 50.

Precision alone is not enough on the progress side, so I also round to the nearest step by adding half the duration before dividing. The player probably settles on a recorded value near the requested moment rather than on the exact tick, and if that value lies slightly earlier, rounding down would show the previous step again. With rounding, anything less than half a step away still shows the chosen position. The visible cost is that progress moves to a step half a step sooner than it would when rounding down, so 100 appears from 99.5 percent of the duration. For a display on a coarse scale I find that acceptable, and the task asks for the nearest step.

The code suggests two other routes. One is to set MaxPosition to the duration in seconds, which would make seconds and steps coincide. That still fails for fractions of a second, and it changes a range that whatever binds to it may rely on, so I leave the 0 to 100 scale alone. The other is to keep the formulas and drop the casts in favour of doubles. That mostly works, but AddSeconds with a double may round to milliseconds on some runtimes, and integer ticks are exact without further thought. Adding a TimeSpan to StartTime avoids the question.

Overflow deserves a check, since I am multiplying larger numbers. Today elapsedSeconds * MaxPosition is an int product and would wrap after roughly 248 days. A long product of ticks and 100 stays in range for durations of up to about 292 years, so the new arithmetic has more headroom than the present one.

Now that sub-second durations reach the division, an elapsed time slightly beyond the end could produce a value well over the maximum. I therefore limit the elapsed ticks to between zero and the duration before scaling, which keeps Position within 0 and MaxPosition in time mode. A zero duration still returns 0, as the present conditional does, and a seek in such a recording still goes to the start.

For the labels I build the hours from Days * 24 + Hours instead of casting TotalHours, because that property is a double and may fall a hair below a whole hour. Below one day the text is identical to the present format, and the 25 hour example becomes 25:01:01. Custom TimeSpan formats print no sign for a negative value, so I take the absolute hours to keep that as it is. The starting label of 00:00:00 remains correct. The comments that speak of seconds, truncation and hh:mm:ss need rewording so that they describe the new arithmetic.

PlaybackViewModel constructs this control and feeds it through UpdateProgress and UpdateState, and none of those signatures change. A test with a fake player should pin the round trip: for durations such as 250 seconds and 0.8 seconds, set each position from 0 to 100, feed the requested time back, and expect the same position. It should also check that position 100 of 10.9 seconds requests the full 10.9, that an elapsed time past the end stays at 100, that a zero duration gives 0, and that the labels read 23:59:59, 24:00:00 and 25:01:01 for those lengths.

@@ -2,7 +2,8 @@
  * Holds the playback controls for a player: elapsed and total labels, a position range with its
  * current position, a playing flag, and commands for seeking, stepping, jumping and play/pause. It
  * works in one of two modes chosen by the player's PlayMode. In block mode a position is a block
- * number; otherwise the position is a share, from 0 to 100, of the recording's duration. The
+ * number; otherwise the position is a share, from 0 to 100, of the recording's duration, rounded
+ * to the nearest step, and the labels show total hours even for recordings of a day or more. The
  * owning view model pushes player progress and state in through UpdateProgress and UpdateState,
  * and the commands call straight into the player. Playback starts as soon as the object is
  * constructed.
@@ -52,8 +53,9 @@
             this.popupService = Plugin.Context.IoCContainer.Resolve<IPopupService>();
 
             // In block mode the labels show block numbers and the range runs from 0 to the block
-            // count. In time mode the labels use hh:mm:ss and the range is a fixed 0 to 100 scale,
-            // which UpdateProgress and SetPosition convert to and from seconds.
+            // count. In time mode the labels show hours, minutes and seconds, with the hours
+            // running on past 23, and the range is a fixed 0 to 100 scale, which UpdateProgress
+            // and SetPosition convert to and from times within the recording.
             if (IsBlocksPlayMode)
             {
                 Elapsed = "0";
@@ -66,7 +68,7 @@
             else
             {
                 Elapsed = "00:00:00";
-                Duration = $"{player.GetDurationTime():hh\\:mm\\:ss}";
+                Duration = FormatTime(player.GetDurationTime());
 
                 MinPosition = 0;
                 MaxPosition = 100;
@@ -150,15 +152,13 @@
             }
             else
             {
-                // Time mode maps seconds onto 0..MaxPosition with integer arithmetic, multiplying
-                // before dividing. For example, 50 s elapsed of 200 s gives 50*100/200 = 25. A
-                // zero duration gives 0 instead of dividing by zero, and fractional seconds are
-                // truncated.
-                var elapsedSeconds = (int)player.GetElapsedTime(dateTimeOffset).TotalSeconds;
-                var durationSeconds = (int)player.GetDurationTime().TotalSeconds;
-
-                Elapsed = $"{player.GetElapsedTime(dateTimeOffset):hh\\:mm\\:ss}";
-                Position = durationSeconds > 0 ? elapsedSeconds * MaxPosition / durationSeconds : 0;
+                // Time mode maps the elapsed time onto 0..MaxPosition, keeping fractions of a
+                // second. For example, 62.5 s elapsed of 250 s gives 25.
+                TimeSpan elapsedTime = player.GetElapsedTime(dateTimeOffset);
+                TimeSpan durationTime = player.GetDurationTime();
+
+                Elapsed = FormatTime(elapsedTime);
+                Position = PositionFromTime(elapsedTime, durationTime);
             }
         }
 
@@ -205,12 +205,11 @@
             }
             else
             {
-                var durationSeconds = (int)player.GetDurationTime().TotalSeconds;
                 // This is the reverse of UpdateProgress. Position 25 on the 0 to 100 scale of a
-                // 200 s recording gives 25*200/100 = 50, and the player jumps to the recording's
-                // start time plus 50 seconds.
-                int setSeconds = Position * durationSeconds / MaxPosition;
-                DateTimeOffset setPosition = player.Recording!.StartTime.AddSeconds(setSeconds);
+                // 250 s recording gives 62.5 s, and the player jumps to the recording's start
+                // time plus that offset.
+                TimeSpan offset = TimeFromPosition(Position, player.GetDurationTime());
+                DateTimeOffset setPosition = player.Recording!.StartTime.Add(offset);
                 player.JumpToTime(setPosition);
             }
         }
@@ -250,5 +249,42 @@
         {
             player.JumpToEnd();
         }
+
+        /// <summary>
+        /// Formats a time for the labels as total hours, minutes and seconds.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            // The "hh" format leaves out whole days, so 25 hours would read as 01. Like the
+            // custom formats, the hours are shown without a sign.
+            int hours = Math.Abs(time.Days * 24 + time.Hours);
+            return $"{hours:00}:{time:mm\\:ss}";
+        }
+
+        /// <summary>
+        /// Converts an elapsed time to the nearest step on the time mode scale.
+        /// </summary>
+        private int PositionFromTime(TimeSpan elapsedTime, TimeSpan durationTime)
+        {
+            if (durationTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Times outside the recording map to the nearest end of the scale.
+            long elapsedTicks = Math.Min(Math.Max(elapsedTime.Ticks, 0), durationTime.Ticks);
+
+            // Adding half the duration before dividing rounds to the nearest step, so a position
+            // set by the user does not fall back to the step below it.
+            return (int)((elapsedTicks * MaxPosition + durationTime.Ticks / 2) / durationTime.Ticks);
+        }
+
+        /// <summary>
+        /// Converts a step on the time mode scale to an offset from the start of the recording.
+        /// </summary>
+        private TimeSpan TimeFromPosition(int targetPosition, TimeSpan durationTime)
+        {
+            return TimeSpan.FromTicks(durationTime.Ticks * targetPosition / MaxPosition);
+        }
     }
 }
